Query covers nine fixed options: top, skip, count, skipToken, select, expand, orderby, search and filter. Any other parameter a Graph endpoint accepts, such as includeHiddenFolders or $deltatoken, has no place in it, so a caller who hands a Query to the client has no proper way to send one. Callers should be able to put further name and value pairs on a Query, replace or remove them, read them back, and have them escaped and written after the existing options. Names that Query already covers must be refused. Queries that use none must produce the same text as today.

The comment at the top of the file describes a closed set: top, skip, count, skipToken, select, expand, orderby, search and filter, written in that order and joined by '&'. IsEmpty, GetQueryString and ToUriString all derive from the one builder, ToString. Once the filter has had its turn, the present code goes straight to checking count and returning. There is no point at which a parameter outside those nine can enter the string.

That is a real gap, because Graph endpoints take parameters that are not in the list. Listing mail folders accepts includeHiddenFolders, and delta requests accept $deltatoken. Neither is exotic, and both belong to the query part of the request, which is exactly what this class exists to build.

A caller cannot easily work around it from outside. Several client methods take a Query and append its text to the address themselves: the group calendar code appends query.ToString(), the list item code appends ToUriString(), and the event change code appends "&" followed by GetQueryString(). By the time the string exists, the caller no longer has hold of it. What is left is to smuggle text into a select, expand or orderby entry, since the comment beside the skip token says those are appended as given. That works by accident and leaves the caller to do the escaping.

I could give each missing parameter its own public member, in the way SkipToken has one. That fits the file, but it never ends: every endpoint with its own switch would need another member and another block in ToString, and most of them would mean nothing for most requests. An open set of name and value pairs solves the whole class of cases once. I call them custom options, which is close to how OData speaks of such parameters, and it keeps the word option in the existing comments accurate, because a custom option counts as an option too.

For the shape of the API I prefer a method, SetCustomOption, over exposing a mutable list as OrderBy does. A plain list would let a caller insert the same name twice or a name the class already handles, and nothing would notice until the server answered. With a method there is one place to check the name. Reading still matters, since the drive code copies members such as Select and Skip from one query to another, so I also provide CustomOptions. It returns a read-only wrapper, so every change has to pass through the method.

The name check is the part I want to get right. If SetCustomOption accepts "$top" while Top is 10, the result carries two values for one option and the outcome depends on the server. So I keep the nine names in an array, strip a single leading '$' from the given name and compare without regard to case. "top", "$top" and "$TOP" are all refused with an ArgumentException carrying "name", the same bare style that the Top and Skip setters use. A null or empty name is refused in the same way, because it cannot form a parameter.

I do not refuse every name that starts with '$'. That would be a simpler rule, but it would shut out $deltatoken, which is one of the two cases that motivate this. Only names that have a member of their own are blocked, and the message to the caller is in effect that they should use that member.

Setting a name that is already present replaces its value in place and keeps its position. Matching is case-insensitive here as well, so setting "IncludeHiddenFolders" after "includeHiddenFolders" leaves one entry, spelled the new way. A null value removes the entry, and removing one that is not there does nothing. An empty value is different from null: it is kept and written as the name followed by "=", since some parameters may be meaningful with no value. I store the pairs in a list and not in a dictionary because the order is then defined, which makes the resulting text predictable for callers and for tests.

Escaping applies to both halves. The skip token already goes through Uri.EscapeDataString, and I use the same call for the name and the value. This has a pleasant side effect: a name given as "$deltatoken" comes out as "%24deltatoken", which matches how the fixed options are written. Values benefit more. A time such as "2024-01-01T00:00:00+02:00" becomes "2024-01-01T00%3A00%3A00%2B02%3A00", whereas a bare plus sign in a query is often read as a space. The consequence is that callers must pass unescaped text, or it is escaped twice, so the parameter documentation says so.

The custom options go after all the fixed ones, just before the final check on count. Placing them last means the text of the fixed options is never disturbed, and a query without custom options runs the loop zero times and returns what it returns now. The loop uses the same count variable, so the '&' appears only when something precedes it, and a query that holds nothing but a custom option still gets past the check that otherwise yields an empty string. IsEmpty and GetQueryString follow without any change to their logic, because both work from ToString.

To make that concrete, take Top = 10 with EnableCount set. Today the result is "?%24top=10&%24count=true", and there is no way to extend it. Afterwards the same query gives the same text, and with SetCustomOption("includeHiddenFolders", "true") it gives "?%24top=10&%24count=true&includeHiddenFolders=true".

The second case is an otherwise blank query. At present it yields "" and IsEmpty returns true. After SetCustomOption("$deltatoken", "latest") it yields "?%24deltatoken=latest", IsEmpty returns false and GetQueryString gives "%24deltatoken=latest". Passing null for the same name afterwards takes it back to "" and to being empty.

Two comments need to follow the behaviour. The header has to mention where custom options come in the order, and the remark beside the skip token currently claims that only the skip token is escaped, which stops being true. Outside this class there is one limit to keep in mind: the channel code passes Filter, OrderBy, Expand, Top and Search one by one, and the drive code copies members individually, so custom options probably do not travel along those paths until that code picks them up. That is a separate piece of work, and nothing those callers do now behaves differently.

Tests should pin down the two examples above, then the rules around names: "top", "$top", "$OrderBy", null and "" all throw, while "$deltatoken" is accepted. They should also check that a second set replaces the value without moving the entry, that null removes it, that an empty value is written, that '&', '=' and '+' inside a value come out escaped, and that adding directly to CustomOptions fails. One more test should build a query with only the fixed options and compare it with today's exact text, since that is the promise existing callers depend on.

@@ -2,7 +2,8 @@
  * Collects query options and turns them into the query part of a request URI, with '$'
  * percent-encoded as %24. ToString is the one builder, and IsEmpty, GetQueryString and ToUriString
  * all derive their results from it. Options are appended in a fixed order (top, skip, count,
- * skipToken, select, expand, orderby, search, filter) and joined by '&'. An option that is unset
+ * skipToken, select, expand, orderby, search, filter), followed by the custom options in the order
+ * in which CustomOptions holds them, and joined by '&'. An option that is unset
  * (zero, false, null or an empty list) is left out. When nothing is set the result is an empty
  * string rather than a lone "?".
  */
@@ -26,6 +27,14 @@
         private readonly IList<PropertyOrder> orderBy = new List<PropertyOrder>();
         private int top;
         private int skip;
+        private readonly List<KeyValuePair<string, string>> customOptions = new List<KeyValuePair<string, string>>();
+
+        // The names, without '$', of the options that have a member of their own. SetCustomOption
+        // rejects them, so that no option is written twice with different values.
+        private static readonly string[] builtInOptions =
+        {
+            "top", "skip", "count", "skipToken", "select", "expand", "orderby", "search", "filter"
+        };
 
         /// <summary>
         /// A list of property names
@@ -49,6 +58,14 @@
         public IList<PropertyOrder> OrderBy
         {
             get { return orderBy; }
+        }
+
+        /// <summary>
+        /// A read-only list of the custom options, which are changed through SetCustomOption
+        /// </summary>
+        public IList<KeyValuePair<string, string>> CustomOptions
+        {
+            get { return customOptions.AsReadOnly(); }
         }
 
         /// <summary>
@@ -111,6 +128,62 @@
         public ICondition Filter;
 
         /// <summary>
+        /// Sets a custom option, a query parameter that has no member of its own in this class
+        /// </summary>
+        /// <param name="name">The unescaped name, for example includeHiddenFolders or $deltatoken</param>
+        /// <param name="value">The unescaped value, or null to remove the option</param>
+        public void SetCustomOption(string name, string value)
+        {
+            // Options such as "$top" or "filter" have to be set through their own members.
+            if (string.IsNullOrEmpty(name) || IsBuiltInOption(name))
+            {
+                throw new ArgumentException("name");
+            }
+
+            int index = customOptions.FindIndex(existing => string.Equals(existing.Key, name, StringComparison.OrdinalIgnoreCase));
+
+            if (value == null)
+            {
+                if (index >= 0)
+                {
+                    customOptions.RemoveAt(index);
+                }
+
+                return;
+            }
+
+            KeyValuePair<string, string> option = new KeyValuePair<string, string>(name, value);
+
+            // An option that is already present keeps its position and gets the new value.
+            if (index >= 0)
+            {
+                customOptions[index] = option;
+            }
+            else
+            {
+                customOptions.Add(option);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the name, with or without a leading '$', has a member of its own
+        /// </summary>
+        private static bool IsBuiltInOption(string name)
+        {
+            string bareName = name.StartsWith("$", StringComparison.Ordinal) ? name.Substring(1) : name;
+
+            foreach (string builtInOption in builtInOptions)
+            {
+                if (string.Equals(builtInOption, bareName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns true when no query option is set
         /// </summary>
         public bool IsEmpty()
@@ -212,8 +285,8 @@
                         builder.Append("&");
                     }
 
-                    // Only the skip token is escaped here; select, expand and orderby entries are
-                    // appended as given.
+                    // The skip token is escaped here, as the custom options are further down;
+                    // select, expand and orderby entries are appended as given.
                     builder.Append("%24skipToken=" + Uri.EscapeDataString(SkipToken));
 
                     count++;
@@ -332,6 +405,20 @@
                 break;
             }
 
+            // Custom options come last. Name and value are both escaped, so a name given as
+            // "$deltatoken" is written as "%24deltatoken", like the options above.
+            foreach (KeyValuePair<string, string> option in customOptions)
+            {
+                if (count > 0)
+                {
+                    builder.Append("&");
+                }
+
+                builder.Append(Uri.EscapeDataString(option.Key) + "=" + Uri.EscapeDataString(option.Value));
+
+                count++;
+            }
+
             // With Top = 10 and EnableCount set this returns "?%24top=10&%24count=true". With
             // nothing set, count stays 0 and "" is returned instead of "?".
             while (count > 0)
